The slogan on the share picture always comes from the same three phrases, written straight into the code, and every plane draws from that one set. Nobody can change or add slogans, or give the classic and battle pictures different lines, without editing code. Let each share plane carry its own slogans, set in the Inspector, and choose whether they replace the built-in phrases or join them. Blank entries should be ignored. A plane with nothing configured must behave exactly as it does now, with the three current slogans equally likely.

Today `Refresh` ends with a switch on `UnityEngine.Random.Range(0, 3)`. The integer overload never returns its upper bound, so the result is 0, 1 or 2. Index 0 falls into the `default` branch and gives "根本停不下来！", 1 gives "这游戏有剧毒！", and 2 gives "玩到地老天荒！". Each has a one-in-three chance. The texts exist only in these case bodies. The plane's `planeType` and its other Inspector fields play no part in the choice, so a classic picture and a battle picture draw from the same pool.

The gap is that the slogan is the one piece of this panel that is pure flavour, and it is also the one piece nobody can adjust. The title sprite comes from `SpriteManager`. The positions and labels follow the game result. Each plane is already its own component with its own `planeType`; the program keeps one classic and one battle plane and picks between them by `GameControl.ModeType`. So a per-plane list of slogans gives per-mode slogans for free. A separate battle-only list is not needed.

I want two serialized fields next to `Slogan`. `customSlogans` is a string array the designer fills in. `keepDefaultSlogans` is a bool. When it is false, any usable custom entries replace the built-in phrases. When it is true, the custom entries join the built-ins in one pool. I considered making the custom list always add to the defaults, but then a designer could never remove "这游戏有剧毒！" from a plane. I also considered making it always replace them. That would force anyone who only wants one extra line to retype the three Chinese phrases by hand. The flag covers both with little cost.

The three built-in phrases move into a private static readonly array, in the same order the switch mapped them: index 0 for the old default branch, then 1, then 2. Keeping that order matters. With nothing configured, the pool is exactly this array, and the draw becomes `Random.Range(0, pool.Count)` with a count of 3. That is the same call with the same bounds as before. So the same random value still gives the same slogan, and the call still consumes the generator's state the same way. For example, a roll of 1 gave "这游戏有剧毒！" before and gives it after. A roll of 0 gave "根本停不下来！" through `default` before, and now gives it as element 0.

The choosing moves into a small private method, `PickSlogan`, and `Refresh` just assigns its result to `this.Slogan.text`. Building the pool inline in `Refresh` would make a method that is already two switches longer still. The selection rules, with filtering, fallback and merge, read better on their own. The method builds a `List<string>`, so the file needs `System.Collections.Generic` next to the existing `using System;`.

Blank and null entries in `customSlogans` are skipped with `string.IsNullOrEmpty`. In the Inspector it is easy to grow an array by one and leave the new slot empty. Without the filter, that empty slot would sometimes be drawn and the share picture would show no slogan at all. I do not trim whitespace. A slogan made only of spaces is odd, but someone typed it on purpose, and trimming would change text the designer entered.

The fallback rule is: if nothing usable remains after filtering, or if `keepDefaultSlogans` is set, the built-in phrases are inserted at the front of the pool. So a plane whose custom list holds only blank entries still gets a slogan, and the pool can never be empty when `Random.Range` runs. With the flag set, putting the defaults first keeps their indices 0 to 2 stable, and the custom entries follow them. For example, with the flag off and the custom list `{"", "再来一局！"}`, the pool holds only "再来一局！", and it is shown every time. With the flag on and the same list, the pool has four entries and each is shown a quarter of the time.

`customSlogans` may be null. Unity normally serializes an untouched array field as empty when a component lives in a scene. But the program also builds planes at runtime through `Put<ShareTexturePlane>` and sets only `planeType` on them, and for such components the array probably stays null. The method therefore checks for null before iterating. Such a plane, with `keepDefaultSlogans` left false, lands in the fallback and behaves exactly as today.

Nothing else in `Refresh` changes. The QR toggle, the `grids` offsets of 140 and 60, the label texts, the record marker on `label5`, and the win/loss sprite sizes stay as they are. The existing fields and the `PlaneType` enum keep their names and order, so `planes[i].planeType = (ShareTexturePlane.PlaneType)i` still maps 0 to 经典 and 1 to 对战. Adding serialized fields does not disturb existing scene data, because Unity fills missing fields with defaults when it loads older scenes.

The file header says the panel "picks a random slogan". With this change that is only half the story, so I extend that sentence to say the slogan comes from the built-in set or from the slogans configured on the plane. I also replace the comment above the old switch, since its explanation of `Random.Range` excluding the upper bound and of the default branch no longer matches the code. The new comment explains the pool and notes that with nothing configured, each of the three built-in slogans is still equally likely.

A test should pin these cases down. A plane with `customSlogans` null and the flag false only ever yields the three built-in phrases. An all-blank custom array also falls back to those three. A single non-blank custom entry with the flag false yields that entry every time. With the flag true, every refresh yields a member of the defaults plus the non-blank custom entries, and each member appears given enough draws. Seeding `UnityEngine.Random` and comparing against the old index mapping would also confirm that the default case picks the same phrase for the same roll as before.

@@ -1,15 +1,24 @@
 /*
  * Fills a share picture's panel from the finished game. Refresh shows or hides the QR code, lays
  * out the labels for a classic or a battle result according to planeType, and picks a random
- * slogan.
+ * slogan from the built-in ones or from the slogans configured on the plane.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShareTexturePlane : MonoBehaviour
 {
+    // Built-in slogans, kept in the order the random index has always mapped them.
+    private static readonly string[] defaultSlogans = new string[]
+    {
+        "根本停不下来！",
+        "这游戏有剧毒！",
+        "玩到地老天荒！"
+    };
+
     public void Refresh(bool qr)
     {
         if (qr)
@@ -61,20 +70,31 @@
                 this.label4.text = Global.AIScore.ToString();
                 break;
         }
-        // The integer Random.Range excludes its upper bound, giving 0, 1 or 2. 0 takes the default
-        // branch, so each of the three slogans is equally likely.
-        switch (UnityEngine.Random.Range(0, 3))
+        // The slogan is drawn uniformly from this plane's pool; with nothing configured the pool is
+        // the three built-in slogans, each equally likely.
+        this.Slogan.text = this.PickSlogan();
+    }
+
+    private string PickSlogan()
+    {
+        List<string> pool = new List<string>();
+        if (this.customSlogans != null)
         {
-            default:
-                this.Slogan.text = "根本停不下来！";
-                break;
-            case 1:
-                this.Slogan.text = "这游戏有剧毒！";
-                break;
-            case 2:
-                this.Slogan.text = "玩到地老天荒！";
-                break;
+            foreach (string slogan in this.customSlogans)
+            {
+                if (!string.IsNullOrEmpty(slogan))
+                {
+                    pool.Add(slogan);
+                }
+            }
         }
+        // Blank custom lists fall back to the built-in slogans, so the pool is never empty.
+        if (pool.Count == 0 || this.keepDefaultSlogans)
+        {
+            pool.InsertRange(0, ShareTexturePlane.defaultSlogans);
+        }
+        // The integer Random.Range excludes its upper bound, so every index in the pool can be drawn.
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 
     public GameObject qrCode;
@@ -84,6 +104,13 @@
     public Image titlePic;
 
     public Text Slogan;
+
+    // Slogans for this plane only. Null or empty entries are ignored; when none are left, the
+    // built-in slogans are used.
+    public string[] customSlogans;
+
+    // When set, customSlogans are drawn together with the built-in slogans instead of replacing them.
+    public bool keepDefaultSlogans;
 
     public Text label1;
 
